A sale whose balance is to be regenerated can arrive without its receivable account, its concept or its issue date, and nothing in the object says so: the ids sit at 0 and the date at DateTime.MinValue. Let a sale say whether it carries the ids and the issue date needed for regeneration and, if not, which are missing, by property name and in a stable order. Serie, folio and a total of 0 must not count as missing. Assigning values must keep working as today, without new rejections, and the object must gain no new data properties.

The object carries a sale towards the regeneration of its balance, and it is purely passive about what it carries. The comment over `_idCuentaCXC` and `_idConceptoCXC` admits it: the ids default to 0 when unset and nothing rejects that. The comment over `_fechaEmision` says the same of the date, where an unset value is DateTime.MinValue. Both are facts a reader of the source can learn, but code holding an instance has no way to ask about them.

That matters because of what the values are for. A balance regenerated against account 0 or concept 0 is probably either refused much later, by something that no longer knows which sale caused it, or stored pointing at nothing. An issue date of DateTime.MinValue is no better, since the age of a receivable is normally counted from it. The cheapest moment to notice is while the sale is still an object in memory, and this class is the one place that knows what its own unset values look like.

From the rest of the program I know that a list of these objects is built from a DataTable with an object initializer. That is the sort of source where a column can be empty for some rows, so a partly filled instance is a realistic case. How each column is converted there still has to be checked, but whichever way it is done, the initializer needs the parameterless constructor and the plain setters, so I leave both alone.

The first alternative is to make the setters throw on 0. I reject it. The setter of `IdUsuarioElabora` is a bare assignment, and callers may rely on being able to store whatever they read. Throwing there would also stop a whole list at its first bad row and would name one field only, while somebody correcting data wants all the gaps of a sale at once. It would not even catch a field that is never assigned, because no setter runs in that case.

Instead I want the object to answer a question. `ObtenerDatosFaltantes` returns the property names that still hold their unset value, and `TieneDatosCompletos` returns true when that list is empty. Building the yes or no answer on the list keeps a single definition of what is required, so the two can never disagree. The caller decides what to do with an incomplete sale: skip it, show it, or stop.

I make both of them methods, not properties. This is a transfer object, and the usual serializers write public readable properties out, so a computed property could turn up in a response or a binding that expects only the data. A method stays out of that. The list itself is created on every call, so a caller may keep or alter it without affecting the sale, and a sale completed afterwards gives a fresh answer when asked again.

Eight values count as required: `Id`, `IdCuentaCXC`, `IdConceptoCXC`, `IdEmpresa`, `IdSucursal`, `FechaEmision`, `IdCliente` and `IdUsuarioElabora`. Seven are ids that tie the balance to something else, and the eighth is the date. I compare the ids with exactly 0 and not with anything below it, because 0 is the value the existing comment gives for unset. A negative id would be a wrong value, not an absent one, and judging it is a different question from the one asked here.

Three values stay out on purpose. `Serie` may be blank for sales numbered without one, so reporting it would flag good rows. `Folio` labels the document and links the balance to nothing, so a 0 there should not hold a sale back. `Total` is the subtle one: its comment says it is taken as given, and a decimal left at 0 looks exactly like a genuine total of 0. Reporting it would be a guess. I write each exemption beside the member it concerns, so that nobody later takes it for an oversight.

Take a sale with every required value filled except the account, so `IdCuentaCXC` is 0. Under the present lines it is accepted, reading the property gives 0, and the caller must know by itself that 0 means unset. With the new lines the property still gives 0, `ObtenerDatosFaltantes` returns a list with the single entry "IdCuentaCXC", and `TieneDatosCompletos` returns false. Set the account to 15 and the list is empty and the answer is true, even if `Total` is 0 and `Serie` is null.

The other extreme is a freshly constructed instance with nothing assigned. It reports all eight names, starting with "Id" and ending with "IdUsuarioElabora", with "FechaEmision" between "IdSucursal" and "IdCliente". The order is fixed by the sequence of checks, so a message assembled from it reads the same each time. A date such as the first of January 1900, sometimes used as a filler in databases, is not reported: only DateTime.MinValue is, because that is the only unset value this class documents.

Some surroundings have to follow. The returned type needs System.Collections.Generic, which joins the existing `using System;` inside the namespace. The remark that nothing here rejects an unset account becomes misleading once the class can report it, so it now says that the setters accept the value and the new method reports it. The date comment gets the same pointer. For the branch I read the `IdSucursal` property and not its field, whose name has no underscore and is easy to misread next to the others. I write the names as string literals, since I am not sure which language version the project compiles with and `nameof` needs a fairly recent one.

A test should pin down four things: a new instance yields the eight names in order; a fully populated one yields an empty list and true; clearing each required value in turn yields just that name; and a complete sale with null `Serie`, `Folio` 0 and `Total` 0 still counts as complete. One more check, that assigning 0 to `IdCuentaCXC` does not throw, would guard the promise that storing values works as before.

@@ -1,6 +1,7 @@
 namespace SuperADMINISTRADOR.Core
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Modelo del DTO: VentaRegenerarSaldo.
@@ -9,7 +10,8 @@
     {
         private long _id;
         /// <summary>
-        /// Account and concept ids default to 0 when unset; nothing here rejects that.
+        /// Account and concept ids default to 0 when unset. The setters accept that value;
+        /// ObtenerDatosFaltantes reports it as missing.
         /// </summary>
         private int _idCuentaCXC;
         private int _idConceptoCXC;
@@ -20,14 +22,16 @@
         /// </summary>
         private int idSucursal;
         /// <summary>
-        /// Non-nullable: an unset value is DateTime.MinValue.
+        /// Non-nullable: an unset value is DateTime.MinValue, which ObtenerDatosFaltantes
+        /// reports as missing.
         /// </summary>
         private DateTime _fechaEmision;
         private int _idCliente;
         private string _serie;
         private long _folio;
         /// <summary>
-        /// Taken as given; not recomputed from any detail.
+        /// Taken as given; not recomputed from any detail. A total of 0 cannot be told apart
+        /// from an unset one, so ObtenerDatosFaltantes does not report it.
         /// </summary>
         private decimal _total;
         private int _idUsuarioElabora;
@@ -96,7 +100,7 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la serie.
+        /// Obtiene o establece la serie. Puede quedar vacía: no se reporta como dato faltante.
         /// </summary>
         public string Serie
         {
@@ -105,7 +109,7 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el folio.
+        /// Obtiene o establece el folio. Un folio en 0 no se reporta como dato faltante.
         /// </summary>
         public long Folio
         {
@@ -130,5 +134,66 @@
             get { return _idUsuarioElabora; }
             set { _idUsuarioElabora = value; }
         }
+
+        /// <summary>
+        /// Indica si la venta tiene todos los datos necesarios para regenerar su saldo.
+        /// Es un método, y no una propiedad, para no agregar otro dato al DTO.
+        /// </summary>
+        public bool TieneDatosCompletos()
+        {
+            return ObtenerDatosFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// Obtiene los nombres de las propiedades necesarias para regenerar el saldo que
+        /// siguen sin asignar, siempre en el mismo orden. La lista está vacía si no falta
+        /// ninguna. No considera la serie, el folio ni el total.
+        /// </summary>
+        public IList<string> ObtenerDatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (_id == 0)
+            {
+                faltantes.Add("Id");
+            }
+
+            if (_idCuentaCXC == 0)
+            {
+                faltantes.Add("IdCuentaCXC");
+            }
+
+            if (_idConceptoCXC == 0)
+            {
+                faltantes.Add("IdConceptoCXC");
+            }
+
+            if (_idEmpresa == 0)
+            {
+                faltantes.Add("IdEmpresa");
+            }
+
+            if (IdSucursal == 0)
+            {
+                faltantes.Add("IdSucursal");
+            }
+
+            if (_fechaEmision == DateTime.MinValue)
+            {
+                faltantes.Add("FechaEmision");
+            }
+
+            if (_idCliente == 0)
+            {
+                faltantes.Add("IdCliente");
+            }
+
+            if (_idUsuarioElabora == 0)
+            {
+                faltantes.Add("IdUsuarioElabora");
+            }
+
+            return faltantes;
+        }
     }
 }
